The physical stock screen loses or blocks typed counts without explaining it. Saving ignores a quantity typed on a row with no item. Filling uncounted lines from book stock overwrites unreadable entries, and writes negative quantities that saving then refuses.

Saving should refuse the item-less quantity and name all faulty or repeated items, not just the first. Filling should leave those lines alone and say so. Export and import should report unreadable or missing counts, files that may be open elsewhere, and how many problems go unnamed. A refresh failure after a save must not look like a failed save.

The job of this screen is to turn typed quantities into stock figures, so the worst thing it can do is drop a quantity, or block one, without telling the person who typed it. Several paths do that today. Some of them share a cause: a line is treated as either counted or not counted, while the text in CountedText really has three states, namely blank, a usable count, and something typed that does not read as a count.

The most serious case is in SaveAsync. The check for bad quantities requires l.Item != null, and the list of counted lines requires it too. A row that holds a quantity but no item passes the first check and is left out by the second. Suppose one line has an item with 7 counted and another has no item but the text "12". Under the present lines the voucher is built from the first line alone and the save reports success for one item. The 12 is never mentioned, and the row is probably cleared with the rest of the form.

Under the new lines the same input stops before anything is sent. The row without an item becomes SelectedLine, and the message reads: The quantity "12" has no item. Pick the item it was counted for, or clear the quantity. I test the raw text and not IsCounted, so that "12x" on such a row is stopped as well. A wholly blank row still passes, which matters because the grid probably keeps a blank row for typing.

Warning after the save would be the milder choice, but by then the voucher exists and the missing item needs a second one. Refusing is also how this method already treats an unreadable quantity on a row that has an item, so the user meets one consistent rule.

CountedEqualsBook has two faults. It picks every item line where IsCounted is false and writes the book stock into it. With a book stock of -4 it writes "-4", and the status claims the line is set with no difference. SaveAsync then rejects that very text as not a number of 0 or more. One button creates the error that the next one complains about, and the user typed none of it.

The second fault is that a line where someone typed "1o" instead of "10" also has IsCounted false, so its text is replaced by the book stock. If the book says 14, the line now reads 14 and looks properly counted, and the slip that save would have caught is gone. The new code fills only lines whose text is blank, keeps "1o" as it stands, and names the item in the status.

For a negative book stock I considered filling in 0, since 0 is a valid count. I reject that because it invents a count nobody made and would record an excess. Leaving the line blank keeps the meaning of not counted, and the status names the item so that someone can go and look. A book stock of exactly 0 is still filled with "0", as the comparison is strictly below zero.

SaveAsync also stops at the first unreadable quantity and the first repeated item. On a long count that means pressing save, fixing one line and pressing save again, once per mistake. I keep the present sentence for the first bad line, because it quotes the text, and follow it with the other items to check. Repeated items get the same treatment, and the last line of the first repeated item is now selected, which the present code does not do. Since an item can appear on three lines, the message says twice only when that is true and gives the number otherwise.

These messages need a bounded list of names, so one small helper names at most five items and states how many more there are. A second helper answers whether a line holds text that is not a count. The two checks in CountedEqualsBook, the export and SaveAsync all rest on it, and keeping the rule in one place stops them drifting apart.

ExportSheetAsync writes l.Counted for each line, which is probably null for an unreadable quantity, so the sheet would show an empty cell where something had been typed. I still write the sheet, because the count sheet is useful regardless, but name those items in ErrorMessage afterwards. Setting ErrorMessage to null when there are none also fixes a stale message: after a failed export followed by a good one, the present success path leaves "Could not save" standing beside the new status.

ImportSheetAsync returns silently when no items are loaded, so the button appears dead; it now says why. When a sheet yields no counts at all, the status reads "Imported 0 counted item(s)" and, unless there are unmatched names or problems to list, nothing suggests a cause, so ErrorMessage now points to the quantity column and the item names. Problems are cut to five with no sign that others exist. With eight problems, the present lines show five and stop, while the new ones show the same five followed by "(and 3 more)". The unmatched names get a number in place of the bare dots.

A spreadsheet still open in another program is an ordinary situation when a count sheet goes back and forth, and it probably surfaces as an IOException on both reading and writing. I catch that type ahead of the general one in both methods. Other I/O faults share the type, so the wording says "if it is open" and keeps the system's own message in brackets. The general catch and its text remain for everything else.

The last place is the refresh after a successful save. InitializeAsync probably handles its own failures and leaves them in ErrorMessage, so a dropped connection at that moment puts a plain error on screen just after the voucher was created. The idempotency key has probably been renewed by then, so entering the count again would make a second voucher. Since SaveAsync clears ErrorMessage at its start, a message present after the refresh should come from the refresh, and I prefix it with the voucher number and the statement that it is saved.

No public method changes its name or signature. The navigation code that resolves this view model is unaffected, and the existing test that initialises, loads items, finds the line for its item and saves should pass as before, provided it leaves no quantity on a row without an item. That is worth checking when the suite runs.

Tests should pin down that a quantity without an item sends no voucher and selects its row, and that a blank row does not block a save. They should cover CountedEqualsBook with book stocks of -4, 0 and 12.5 and with a line reading "1o", expecting blank, "0", "12.5" and "1o" unchanged. Two unreadable lines should both be named, three lines of one item should report 3 times, and a client that fails only on the refresh should leave a message that still states the voucher is saved.

@@ -190,6 +190,21 @@
         finally { IsLoading = false; }
     }
 
+    /// <summary>
+    /// True when something was typed as the count but it did not read as one; such a line is neither
+    /// blank nor counted.
+    /// </summary>
+    private static bool HasUnreadableCount(PhysicalStockLine l) =>
+        !string.IsNullOrWhiteSpace(l.CountedText) && !l.IsCounted;
+
+    /// <summary>
+    /// Names the items of at most five lines and tells how many more there are. Every line passed in
+    /// must have an item.
+    /// </summary>
+    private static string ItemNames(IReadOnlyCollection<PhysicalStockLine> lines) =>
+        string.Join(", ", lines.Take(5).Select(l => l.Item!.Name))
+            + (lines.Count > 5 ? $" and {lines.Count - 5} more" : "");
+
     private void Totals()
     {
         List<PhysicalStockLine> counted = Lines.Where(l => l.Item != null && l.IsCounted).ToList();
@@ -248,15 +263,27 @@
     public void CountedEqualsBook()
     {
         int n = 0;
-        // Lines that already have a count keep it; only uncounted item lines are filled.
-        foreach (PhysicalStockLine l in Lines.Where(l => l.Item != null && !l.IsCounted))
-        {
+        // Text that did not read as a count stays as typed, so the user can correct it instead of
+        // finding the book stock in its place.
+        List<PhysicalStockLine> unreadable = Lines.Where(l => l.Item != null && HasUnreadableCount(l)).ToList();
+        List<PhysicalStockLine> negative = new();
+        // Lines that already have a count keep it; only item lines with a blank count are filled.
+        foreach (PhysicalStockLine l in Lines.Where(l => l.Item != null && !l.IsCounted && !HasUnreadableCount(l)))
+        {
+            // A quantity below zero is not a valid count and SaveAsync would refuse it.
+            if (l.BookStock < 0)
+            {
+                negative.Add(l);
+                continue;
+            }
             // The "0.###" format keeps up to three decimals: 12.5 gives "12.5", 3 gives "3",
             // 1.23456 gives "1.235".
             l.CountedText = l.BookStock.ToString("0.###");
             n++;
         }
-        StatusMessage = $"{n} uncounted line(s) set to their book stock (no difference). Change only what differs.";
+        StatusMessage = $"{n} uncounted line(s) set to their book stock (no difference). Change only what differs."
+            + (negative.Count > 0 ? $" Left blank because the book stock is below zero: {ItemNames(negative)}." : "")
+            + (unreadable.Count > 0 ? $" Left as typed, not a number of 0 or more: {ItemNames(unreadable)}." : "");
     }
 
     /// Count sheet - one row per item with its book stock and the quantity counted so far.
@@ -279,6 +306,18 @@
                     l.Item!.PartNumber, l.Item.Name, l.Group, l.Unit, l.BookStock, l.Counted
                 }));
             StatusMessage = $"Count sheet saved to {path}. Fill in Counted Qty (blank = not counted) and Import it back.";
+            // The sheet is still useful without these counts, so they are reported and do not stop
+            // the export; with none, an error left by an earlier attempt is cleared.
+            List<PhysicalStockLine> unreadable = lines.Where(HasUnreadableCount).ToList();
+            ErrorMessage = unreadable.Count > 0
+                ? "Counted Qty is blank on the sheet where the typed quantity is not a number of 0 or more: "
+                    + $"{ItemNames(unreadable)}."
+                : null;
+        }
+        catch (IOException ex)
+        {
+            ErrorMessage = $"Could not save {Path.GetFileName(path)}. If it is open in another program, close it "
+                + $"and export again. ({ex.Message})";
         }
         catch (Exception ex) { ErrorMessage = "Could not save: " + ex.Message; }
     }
@@ -288,7 +327,12 @@
     public async Task ImportSheetAsync()
     {
         // There is nothing to match rows against until InitializeAsync has loaded items.
-        if (_items.Count == 0) return;
+        if (_items.Count == 0)
+        {
+            ErrorMessage = "There are no stock items loaded to match a count sheet against. Check that the company "
+                + "has active stock items, then open this screen again.";
+            return;
+        }
         string? path = await FileDialogs.OpenAsync("Import counted quantities", "Excel or CSV", "xlsx", "csv");
         if (path == null) return;
         ErrorMessage = null;
@@ -309,12 +353,24 @@
                 line.CountedText = qty.ToString("0.###");
             }
             if (Lines.Count == 0) AddLine();
-            // At most five unmatched entries are named, with "..." when there are more; problems
-            // are likewise cut to five.
+            // At most five unmatched entries are named, followed by the number of the others;
+            // problems are likewise cut to five.
             StatusMessage = $"Imported {import.Counted.Count} counted item(s) from {Path.GetFileName(path)}"
                 + (import.Unmatched.Count > 0 ? ". Not found: " + string.Join(", ", import.Unmatched.Take(5))
-                    + (import.Unmatched.Count > 5 ? " ..." : "") : "") + ".";
-            if (import.Problems.Count > 0) ErrorMessage = string.Join(" ", import.Problems.Take(5));
+                    + (import.Unmatched.Count > 5 ? $" and {import.Unmatched.Count - 5} more" : "") : "") + ".";
+            List<string> errors = new();
+            if (import.Counted.Count == 0)
+                errors.Add($"No counted quantity was taken from {Path.GetFileName(path)}. Check that Counted Qty is "
+                    + "filled in and that the items are named as in the item list.");
+            if (import.Problems.Count > 0)
+                errors.Add(string.Join(" ", import.Problems.Take(5))
+                    + (import.Problems.Count > 5 ? $" (and {import.Problems.Count - 5} more)" : ""));
+            if (errors.Count > 0) ErrorMessage = string.Join(" ", errors);
+        }
+        catch (IOException ex)
+        {
+            ErrorMessage = $"Could not read {Path.GetFileName(path)}. If it is open in another program, close it "
+                + $"and import again. ({ex.Message})";
         }
         catch (Exception ex) { ErrorMessage = "Could not read the sheet: " + ex.Message; }
     }
@@ -327,21 +383,41 @@
         if (_type == null) { ErrorMessage = "There is no Physical Stock voucher type."; return; }
         if (VoucherDate is not { } date) { ErrorMessage = "Enter the date of the count."; return; }
 
-        // A line whose text is not blank but did not read as a count is selected and blocks the
-        // whole save.
-        PhysicalStockLine? bad = Lines.FirstOrDefault(l => l.Item != null && !string.IsNullOrWhiteSpace(l.CountedText) && !l.IsCounted);
-        if (bad != null)
-        {
-            SelectedLine = bad;
-            ErrorMessage = $"{bad.Item!.Name}: counted quantity \"{bad.CountedText}\" is not a number of 0 or more.";
+        // Lines whose text is not blank but did not read as a count block the whole save; the first
+        // is selected and the others are named after it.
+        List<PhysicalStockLine> bad = Lines.Where(l => l.Item != null && HasUnreadableCount(l)).ToList();
+        if (bad.Count > 0)
+        {
+            SelectedLine = bad[0];
+            ErrorMessage = $"{bad[0].Item!.Name}: counted quantity \"{bad[0].CountedText}\" is not a number of 0 or more."
+                + (bad.Count > 1 ? $" Also check: {ItemNames(bad.Skip(1).ToList())}." : "");
+            return;
+        }
+        // A quantity on a row without an item cannot go on the voucher; saving without it would lose
+        // a count that somebody made.
+        PhysicalStockLine? noItem = Lines.FirstOrDefault(l => l.Item == null && !string.IsNullOrWhiteSpace(l.CountedText));
+        if (noItem != null)
+        {
+            SelectedLine = noItem;
+            ErrorMessage = $"The quantity \"{noItem.CountedText}\" has no item. Pick the item it was counted for, "
+                + "or clear the quantity.";
             return;
         }
         // Item lines with blank text are left out of the voucher.
         List<PhysicalStockLine> counted = Lines.Where(l => l.Item != null && l.IsCounted).ToList();
         if (counted.Count == 0) { ErrorMessage = "Type the counted quantity of at least one item."; return; }
-        // The same item on two counted lines stops the save, and the first such item is named.
-        IGrouping<Guid, PhysicalStockLine>? dup = counted.GroupBy(l => l.Item!.Id).FirstOrDefault(g => g.Count() > 1);
-        if (dup != null) { ErrorMessage = $"{dup.First().Item!.Name} is on the list twice - add the quantities into one line."; return; }
+        // The same item on two or more counted lines stops the save; the last line of the first such
+        // item is selected and the other repeated items are named after it.
+        List<IGrouping<Guid, PhysicalStockLine>> dups = counted.GroupBy(l => l.Item!.Id).Where(g => g.Count() > 1).ToList();
+        if (dups.Count > 0)
+        {
+            int times = dups[0].Count();
+            SelectedLine = dups[0].Last();
+            ErrorMessage = $"{dups[0].First().Item!.Name} is on the list {(times == 2 ? "twice" : $"{times} times")}"
+                + " - add the quantities into one line."
+                + (dups.Count > 1 ? $" Also repeated: {ItemNames(dups.Skip(1).Select(g => g.First()).ToList())}." : "");
+            return;
+        }
 
         IsLoading = true;
         try
@@ -374,6 +450,11 @@
             // The reload refreshes book stock and the next number; the status is set afterwards
             // because InitializeAsync overwrites StatusMessage.
             await InitializeAsync();
+            // ErrorMessage was cleared before the save, so one present here is from the reload; it
+            // must not read as if the voucher had failed.
+            if (ErrorMessage != null)
+                ErrorMessage = $"{voucher.VoucherNumber} is saved - do not enter it again. Refreshing the screen "
+                    + $"afterwards reported: {ErrorMessage}";
             StatusMessage = $"Saved {voucher.VoucherNumber}: {itemLines.Count} item(s). Their stock is now the counted "
                 + $"quantity from {date:dd-MMM-yyyy}.";
         }
